A route override whose protocol option matches no known option kind is silently handled like option None today. Its replies then go to the generic command handler and can complete the transaction as a success. Such overrides should be rejected, with the failure reason passed back to the caller.

SelectResponseHandler casts ref_po.ProtoOpt to Codes.ProtocolOptionKind and switches over three item-count kinds plus None. The switch has no default, so a value that is not a defined member leaves rc null. The code then falls through to the command-based choice, which usually ends in HandleCommandResponse. The errText parameter is passed by reference but never written, and FailTransaction is never selected. The transaction code compares the chosen handler against FailTransaction, so the program clearly expects a rejecting path. This method just never takes it.

I want a default branch that catches only values outside the enum. I use Enum.IsDefined rather than treating every unlisted case as bad. ProtocolOptionKind may well have other members that reach the command handler today and are probably valid for plain commands, and I do not want to break them. Whitelisting only the four listed cases would be stricter, but it risks turning working requests into failures. Enum.IsDefined lives in System, which the file already imports.

For an undefined value, the branch sets errText to a short message that names the raw ProtoOpt and selects FailTransaction. Because rc is then non-null, the command-based block is skipped, so nfr is not even read for this path. The default branch is only reached when ref_po is non-null, since a null override yields None, which has its own case. Dereferencing ref_po there is therefore safe. The summary comment has to say that undefined options now select FailTransaction and write errText.

Take an override with ProtoOpt 99, where no member of ProtocolOptionKind carries 99, answered by a VALUE reply. Today it gets HandleCommandResponse, which stores the reply and completes the transaction with success. With the new branch, errText becomes "Unsupported protocol option 99" and FailTransaction completes it as failed. An override with ProtoOpt set to GetItemCount still gets HandleGetValueResponse, and a null override still picks by command. A test should pin all three cases, plus one defined but unlisted kind, which must still reach the command-based handler with errText untouched.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Picks the handler for one reply. A null override counts as option None, so the choice
         /// then rests on the reply's command alone. The reply must be non-null, since its message
-        /// is always read.
+        /// is read whenever no option handler applies. An override whose option is not a defined
+        /// ProtocolOptionKind selects FailTransaction and writes the reason into errText.
         /// </summary>
         public static ResponseAction SelectResponseHandler(ref RouteOverride ref_po, Reply nfr, ref string errText) {
             ResponseAction rc = null;
@@ -34,6 +35,14 @@
                     rc = new ResponseAction(HandleGetValueResponse);
                 break;
                 case Codes.ProtocolOptionKind.None:
+                break;
+                default:
+                    // ref_po is non-null here, since a null override always yields None. Options
+                    // that are no defined kind are rejected instead of being treated like None.
+                    if (!Enum.IsDefined(typeof(Codes.ProtocolOptionKind), ggOpt)) {
+                        errText = "Unsupported protocol option " + ref_po.ProtoOpt.ToString();
+                        rc = new ResponseAction(FailTransaction);
+                    }
                 break;
             }
 
